The daily bonus camera's framing and zoom are fixed numbers buried in LateUpdate. These are the look-ahead per unit of x velocity, the follow speed, the base size, the zoom per unit of speed, the size cap, the idle size and how fast the zoom eases. The scene that adds this camera at runtime cannot adjust any of them without editing the class. I'd like these exposed as settings on the component. Their defaults should keep today's behaviour exactly. A follow speed of zero or less must not break the camera.

The follow branch in LateUpdate puts the target at viewport x equal to velocity.x times -0.0075, at mid-height. It then eases the camera with SuperSmoothLerp at a hard-coded speed of 2f. The zoom block aims at 12 plus 0.4 per unit of speed and clamps anything above 22. With no Rigidbody2D it eases toward 20. Both lerps use Time.deltaTime directly as the fraction of the gap closed. Every one of these is a literal, so tuning the feel of the daily bonus scene means changing the class itself.

This matters more because of how the component is created. The scene host calls AddComponent and then assigns CameraSpot from a loaded prefab, so nothing is ever set in an inspector. Public fields with initializers fit that flow. AddComponent gives the defaults, and the host can override any of them the same way it already sets CameraSpot. I'm adding LookAheadFactor, FollowSpeed, BaseOrthographicSize, ZoomPerSpeed, MaxOrthographicSize, IdleOrthographicSize and ZoomRate. Their initializers are 0.0075, 2, 12, 0.4, 22, 20 and 1.

I could add a setter method with parameters, the way setNewTarget handles the target. But there are seven independent values, and the class already exposes DampTimeX and DampTimeY as plain public floats for the paused branch. Plain fields match that existing pattern. They also avoid a long positional argument list that callers would have to fill in completely.

The look-ahead keeps its sign convention. The viewport x becomes velocity.x times -LookAheadFactor, so a positive factor still shifts the view ahead of the motion. At 20 units per second the default gives -0.15, as the existing comment says. A factor of 0.01 would give -0.2, a stronger lead. Zero would hold the target at the left edge, x = 0, and the comment should not suggest otherwise.

FollowSpeed needs care. SuperSmoothLerp divides by speed times time. The existing guard only keeps time away from zero, because the literal 2f could never be zero. Once the speed is a field, a zero produces a division by zero, so the new camera position becomes infinite or NaN. A negative value makes the Exp term grow every frame. I'll add FollowSpeed > 0 to the branch condition so such values fall through to the SmoothDamp branch, which does not use the speed. I prefer that to silently clamping the field, because the camera keeps working either way and the field still holds what the caller wrote. The comment on the else branch lists when it runs, so it must name this case too. The comment above the condition has to mention the speed as well.

ZoomRate multiplies Time.deltaTime in both zoom lerps. With the default of 1 the product equals deltaTime exactly, so the default behaviour is bit for bit unchanged. Mathf.Lerp clamps its t to the range 0 to 1, so a large ZoomRate just snaps the size rather than overshooting. A zero or negative ZoomRate freezes the zoom, which is a harmless and perhaps even useful setting, so I will not guard it.

For the zoom target, a speed of 15 still gives 12 + 6 = 18 and a speed of 30 still gives 24, capped to 22. With ZoomPerSpeed set to 0.2, a speed of 15 would aim at 15 instead. The cap keeps its present form: only values above MaxOrthographicSize are cut, and nothing sets a minimum. The idle branch is not capped now and stays that way, so IdleOrthographicSize may exceed MaxOrthographicSize if a caller wants it to. The comments that quote 12, 0.4, 22 and 20 have to be reworded to name the fields, giving the numbers as defaults, or they become false as soon as someone tunes a value.

Nothing else that callers touch changes. The parallax script reads only oldCameraPosition, which is still written in both branches. setNewTarget is untouched, so setNewTarget(null) still lands in the final else of the zoom block and eases toward the idle size, 20 by default. The class header comment gets one sentence saying the framing and zoom are tunable fields whose defaults give the standard behaviour.

A test should pin down that a freshly added component produces the same orthographicSize sequence as before for a given target speed. It should also check that setting FollowSpeed to 0 leaves the camera position finite rather than NaN. A third case should raise MaxOrthographicSize and confirm that a fast target can now zoom past 22.

@@ -3,6 +3,8 @@
  * formula that leads ahead in the direction of travel and zooms out with speed. A spawned
  * cameraSpot object marks the point being chased. oldCameraPosition and oldTargetPosition carry
  * each frame's result into the next, and paralaxObject_dailyBonus reads oldCameraPosition.
+ * The look-ahead, follow speed and zoom are public fields so a scene that adds this component
+ * at runtime can tune them; their defaults give the standard daily bonus framing.
  */
 using UnityEngine;
 
@@ -32,6 +34,25 @@
     public Vector3 oldTargetPosition;
     public Vector3 oldTargetFixedPosition;
     public GameObject CameraSpot;
+
+    // tuning, defaults give the standard framing
+    /// <summary>
+    /// The target sits at viewport x equal to minus this value times its x velocity.
+    /// </summary>
+    public float LookAheadFactor = 0.0075F;
+    /// <summary>
+    /// Rate passed to SuperSmoothLerp while following. Must be above zero, since the formula
+    /// divides by it; otherwise the camera uses the damped branch instead.
+    /// </summary>
+    public float FollowSpeed = 2F;
+    // zoom target is BaseOrthographicSize plus ZoomPerSpeed per unit of target speed
+    public float BaseOrthographicSize = 12F;
+    public float ZoomPerSpeed = 0.4F;
+    public float MaxOrthographicSize = 22F;
+    // size eased toward when the target has no Rigidbody2D
+    public float IdleOrthographicSize = 20F;
+    // multiplier on deltaTime for both zoom lerps
+    public float ZoomRate = 1F;
 
 
     // private vars
@@ -68,18 +89,20 @@
 
 
     void LateUpdate() {
-        // deltaTime must be nonzero because SuperSmoothLerp divides by speed times time.
-        if (!GameManager.IsPaused && Time.deltaTime != 0 && Target != null && Target.rigidbody2D != null) {
+        // deltaTime must be nonzero and FollowSpeed above zero because SuperSmoothLerp divides by
+        // speed times time.
+        if (!GameManager.IsPaused && Time.deltaTime != 0 && FollowSpeed > 0 && Target != null && Target.rigidbody2D != null) {
 
             /* Option #2 tilted*/
-            delta = Target.position - camera.ViewportToWorldPoint(new Vector3((Target.rigidbody2D.velocity.x * -0.0075f), 0.5f, point.z));
-            // delta places the target at viewport x equal to -0.0075 times its x velocity, at
-            // mid-height; at 20 units per second that is -0.15, shifting the view ahead of the
-            // motion. point.z is only set in the other branch, so it keeps its last value from
-            // there, or zero.
+            delta = Target.position - camera.ViewportToWorldPoint(new Vector3((Target.rigidbody2D.velocity.x * -LookAheadFactor), 0.5f, point.z));
+            // delta places the target at viewport x equal to -LookAheadFactor times its x velocity,
+            // at mid-height; with the default 0.0075, at 20 units per second that is -0.15,
+            // shifting the view ahead of the motion. point.z is only set in the other branch, so it
+            // keeps its last value from there, or zero.
             cameraSpot.transform.position = Target.position + delta;
-            // A speed of 2 pulls the camera toward the moving spot along the smoothing curve.
-            myTransform.position = SuperSmoothLerp(oldCameraPosition, oldTargetPosition, cameraSpot.transform.position, Time.deltaTime, 2f);
+            // FollowSpeed (2 by default) pulls the camera toward the moving spot along the
+            // smoothing curve.
+            myTransform.position = SuperSmoothLerp(oldCameraPosition, oldTargetPosition, cameraSpot.transform.position, Time.deltaTime, FollowSpeed);
             oldCameraPosition = myTransform.position;
             oldTargetPosition = cameraSpot.transform.position;
 
@@ -89,9 +112,9 @@
         else if (Target != null) {
             /* Option #3 smooth*/
             point = camera.WorldToViewportPoint(Target.position);
-            // When paused or when the target has no Rigidbody2D, the target is kept at the
-            // horizontal centre and a quarter up from the bottom, with each axis damped
-            // separately; z is forced to 0.
+            // When paused, when the target has no Rigidbody2D, or when FollowSpeed is not above
+            // zero, the target is kept at the horizontal centre and a quarter up from the bottom,
+            // with each axis damped separately; z is forced to 0.
             delta = Target.position - camera.ViewportToWorldPoint(new Vector3(0.5f, 0.25f, point.z));
             destination = myTransform.position + delta;
             myTransform.position = new Vector3(
@@ -107,17 +130,18 @@
 
         // ZOOM OUT ON PLAYER 
         if (Target != null && Target.rigidbody2D != null) {
-            // The target size is 12 plus 0.4 per unit of speed: 15 gives 18, and 30 gives 24,
-            // capped at 22; deltaTime sets the fraction of the gap closed each frame.
-            camera.orthographicSize = Mathf.Lerp(camera.orthographicSize, 12 + Target.rigidbody2D.velocity.magnitude * 0.4f, Time.deltaTime);
+            // The target size is BaseOrthographicSize plus ZoomPerSpeed per unit of speed; with the
+            // defaults 15 gives 18 and 30 gives 24, capped at MaxOrthographicSize (22). deltaTime
+            // times ZoomRate sets the fraction of the gap closed each frame.
+            camera.orthographicSize = Mathf.Lerp(camera.orthographicSize, BaseOrthographicSize + Target.rigidbody2D.velocity.magnitude * ZoomPerSpeed, Time.deltaTime * ZoomRate);
 
-            if (camera.orthographicSize > 22)
-                camera.orthographicSize = 22;
+            if (camera.orthographicSize > MaxOrthographicSize)
+                camera.orthographicSize = MaxOrthographicSize;
 
         }
         else {
-            // Without a physics target, the view eases toward size 20.
-            camera.orthographicSize = Mathf.Lerp(camera.orthographicSize, 20, Time.deltaTime);
+            // Without a physics target, the view eases toward IdleOrthographicSize (20 by default).
+            camera.orthographicSize = Mathf.Lerp(camera.orthographicSize, IdleOrthographicSize, Time.deltaTime * ZoomRate);
         }
 
     }
